The selected-channel plots only label their axes for a fixed handful of units. The X axis gets a title only when the time unit is "sec" or "min", and the potential plot's Y axis only when the unit is "μV" or "mV". Any other configured unit leaves that axis with no title, so a reader cannot tell what the numbers mean. For any other non-empty unit, the axis should show a sensible title built from the unit as configured. The existing titles for the known units should stay exactly as they are.

All three selected-channel renderers paint their axis titles with GDI+ onto scaleCanvasFreq after the OpenGL part finishes. The Y title is drawn first under a rotated transform. Then graphcs.ResetTransform() runs, and the X title is drawn centred under the plot area.

The X title is chosen by a two-branch test. EpXUnit "sec" draws "seconds" and "min" draws "min". There is no else branch, so any other value draws nothing at all. The same ten-line block is copied into DrawEPSelectChLoad, DrawFreqSelectChRec and DrawISISelectChRec.

In the potential plot the Y title has the same shape. EpYUnit "μV" draws "Potential (uV)" and "mV" draws "Potential (mV)". Anything else leaves the rotated title blank, and the comment above that test says so explicitly.

The tick labels are still drawn whatever the unit, so the plot shows bare numbers with nothing saying what they measure. That is the gap. The unit strings come from configuration elsewhere in the form, and nothing in these methods guarantees they are limited to those four values. So the fallback should be to show the unit itself, not to show nothing.

For the potential Y axis I add a third branch after the "mV" case. When EpYUnit is not null or empty, it draws "Potential (" + EpYUnit + ")" at the same rotated position, -20, -40, with the same font and drawFormat. The two existing branches stay first and unchanged. So "μV" still maps to the ASCII "uV" label and "mV" still reads "Potential (mV)".

An empty unit still leaves the title blank. This is deliberate: "Potential ()" would be worse than no title.

The frequency and ISI plots have fixed Y titles, "Spikes Per Second" and "ISI (ms)", which do not depend on EpYUnit. I leave those alone.

For the X title I could add the same else branch three times. That would grow an already triplicated block to fifteen lines in each method, and the next tweak would again have to be made in three places. Instead I move the choice and the drawing into one private helper and call it from all three methods.

The helper takes pictureBoxWidth and ny, the only locals the original expression used. It works on the form fields graphcs, font and drawFormat, which each method has just assigned before the X title is drawn. The position expression is copied character for character. Because the argument types match the locals it replaces, the arithmetic and the resulting coordinates are identical.

Inside the helper, "sec" still becomes "seconds" and "min" still becomes "min". Any other non-empty EpXUnit is drawn as written, and an empty one returns without drawing. drawFormat.Alignment is still set to Center just before the DrawString, as in each copy today. Nothing after the title depends on any other side effect: the tick label loops set Alignment and LineAlignment themselves on every pass.

Some examples. With EpXUnit "ms", today none of the three plots has an X title. Afterwards each shows "ms", centred at yokoidouRaw + (pictureBoxWidth - YohakuYRaw * 2) * 0.5 + YohakuYRaw, at the same height the known units use. With EpXUnit "sec" the result is "seconds" both before and after. With EpYUnit "V" in the potential plot, today the rotated title is blank; afterwards it reads "Potential (V)".

Null is an edge case. Today the first call, EpYUnit.Equals("μV") or EpXUnit.Equals("sec"), throws a NullReferenceException when the unit is null. I keep Equals as the first test in both places, so a null unit behaves exactly as it does now. The IsNullOrEmpty check in the new branch only decides whether the third branch draws, and in practice it only filters out the empty string.

A very long unit string is drawn centred like the others and may spill past the plot width. The known titles have the same property, so I do not add clipping.

Some comments become false and need mending. The one saying only "μV" and "mV" produce a Y title becomes a description of the known units plus the fallback. The "Likewise only "sec" and "min"" comment now describes the helper call. The helper gets a header in the file's existing banner style. Its name is private and new, so nothing outside the form depends on it, and the constructor-based tests and the calls from the trace file compile unchanged.

A test should pin down both sides. With EpXUnit set to an unrecognised unit such as "ms", the band under the plot area in scaleCanvasFreq should no longer be pure white after a render. With EpXUnit set to an empty string, that band should stay white. The output for "sec", "min", "μV" and "mV" should be pixel-identical to before. Whether the tests can set EpXUnit and EpYUnit directly, and reach the private render methods through the existing FormAccess helper, probably depends on how those members are declared. That still has to be checked.

@@ -316,7 +316,8 @@
 			graphcs.TranslateTransform((float)(YohakuYRaw * 0.5 + yokoidouRaw), (float)(tateidouRaw + nx * 0.5 + (ny - nx * 2) * 0.5));
 			graphcs.RotateTransform(-90);
 
-			// Only the units "μV" and "mV" produce a Y title; any other EpYUnit leaves it blank.
+			// The units "μV" and "mV" keep their fixed titles; any other non-empty EpYUnit is shown
+			// as written inside the title, and an empty unit leaves it blank.
 			if (this.EpYUnit.Equals("μV"))
 			{
 				graphcs.DrawString("Potential (uV)", font, Brushes.Black, -20, -40, drawFormat);
@@ -324,24 +325,18 @@
 			else if (this.EpYUnit.Equals("mV"))
 			{
 				graphcs.DrawString("Potential (mV)", font, Brushes.Black, -20, -40, drawFormat);
+			}
+			else if (!string.IsNullOrEmpty(this.EpYUnit))
+			{
+				graphcs.DrawString("Potential (" + this.EpYUnit + ")", font, Brushes.Black, -20, -40, drawFormat);
 			}
 
 			// Resetting the transform is needed before the X title, otherwise it would be drawn
 			// rotated around the same origin.
 			graphcs.ResetTransform();
 
-			// Likewise only "sec" and "min" give an X title. It is centred horizontally on the
-			// plot area, half a top margin above the picture box bottom.
-			if (this.EpXUnit.Equals("sec"))
-			{
-				drawFormat.Alignment = StringAlignment.Center; // 文字の中央ぞろえ（横）
-				graphcs.DrawString("seconds", font, Brushes.Black, yokoidouRaw + (pictureBoxWidth - YohakuYRaw * 2) * 0.5f + YohakuYRaw, (float)(ny - YohakuTRaw * 0.5 + tateidouRaw), drawFormat);
-			}
-			else if (this.EpXUnit.Equals("min"))
-			{
-				drawFormat.Alignment = StringAlignment.Center; // 文字の中央ぞろえ（横）
-				graphcs.DrawString("min", font, Brushes.Black, yokoidouRaw + (pictureBoxWidth - YohakuYRaw * 2) * 0.5f + YohakuYRaw, (float)(ny - YohakuTRaw * 0.5 + tateidouRaw), drawFormat);
-			}
+			// The X title is chosen and placed by the shared helper below.
+			DrawXAxisTitle(pictureBoxWidth, ny);
 
 
 			font = new Font(fontscale, 8);
@@ -594,16 +589,7 @@
 
 			graphcs.ResetTransform();
 
-			if (this.EpXUnit.Equals("sec"))
-			{
-				drawFormat.Alignment = StringAlignment.Center; // 文字の中央ぞろえ（横）
-				graphcs.DrawString("seconds", font, Brushes.Black, yokoidouRaw + (pictureBoxWidth - YohakuYRaw * 2) * 0.5f + YohakuYRaw, (float)(ny - YohakuTRaw * 0.5 + tateidouRaw), drawFormat);
-			}
-			else if (this.EpXUnit.Equals("min"))
-			{
-				drawFormat.Alignment = StringAlignment.Center; // 文字の中央ぞろえ（横）
-				graphcs.DrawString("min", font, Brushes.Black, yokoidouRaw + (pictureBoxWidth - YohakuYRaw * 2) * 0.5f + YohakuYRaw, (float)(ny - YohakuTRaw * 0.5 + tateidouRaw), drawFormat);
-			}
+			DrawXAxisTitle(pictureBoxWidth, ny);
 
 			font = new Font(fontscale, 8);
 
@@ -835,16 +821,7 @@
 
 			graphcs.ResetTransform();
 
-			if (this.EpXUnit.Equals("sec"))
-			{
-				drawFormat.Alignment = StringAlignment.Center; // 文字の中央ぞろえ（横）
-				graphcs.DrawString("seconds", font, Brushes.Black, yokoidouRaw + (pictureBoxWidth - YohakuYRaw * 2) * 0.5f + YohakuYRaw, (float)(ny - YohakuTRaw * 0.5 + tateidouRaw), drawFormat);
-			}
-			else if (this.EpXUnit.Equals("min"))
-			{
-				drawFormat.Alignment = StringAlignment.Center; // 文字の中央ぞろえ（横）
-				graphcs.DrawString("min", font, Brushes.Black, yokoidouRaw + (pictureBoxWidth - YohakuYRaw * 2) * 0.5f + YohakuYRaw, (float)(ny - YohakuTRaw * 0.5 + tateidouRaw), drawFormat);
-			}
+			DrawXAxisTitle(pictureBoxWidth, ny);
 
 			font = new Font(fontscale, 8);
 			
@@ -916,6 +893,37 @@
 
 			GC.KeepAlive(this);
 		}
+
+		//************************************************************************
+		//	X軸の表示名を描画する
+		//	"sec" は "seconds"、"min" は "min"、それ以外の単位はそのまま表示する
+		//************************************************************************
+		private void DrawXAxisTitle(int pictureBoxWidth, float ny)
+		{
+			// Uses the graphcs, font and drawFormat fields the calling plot method has just set.
+			// The title is centred horizontally on the plot area, half a top margin above the
+			// picture box bottom. An empty unit draws no title.
+			string title;
+			if (this.EpXUnit.Equals("sec"))
+			{
+				title = "seconds";
+			}
+			else if (this.EpXUnit.Equals("min"))
+			{
+				title = "min";
+			}
+			else if (!string.IsNullOrEmpty(this.EpXUnit))
+			{
+				title = this.EpXUnit;
+			}
+			else
+			{
+				return;
+			}
+
+			drawFormat.Alignment = StringAlignment.Center; // 文字の中央ぞろえ（横）
+			graphcs.DrawString(title, font, Brushes.Black, yokoidouRaw + (pictureBoxWidth - YohakuYRaw * 2) * 0.5f + YohakuYRaw, (float)(ny - YohakuTRaw * 0.5 + tateidouRaw), drawFormat);
+		}
         #endregion
     }
 
